Reading a stored image from a stream that ends too early currently succeeds and yields a structure holding only part of the image bytes. Loading should fail at that point with an end-of-stream error, so damaged report data is recognised where it is read.

ReadArray takes a length from the stream and hands it straight to BinaryReader.ReadBytes. That method does not fail when the stream runs out; it returns however many bytes it found. The stored length is thrown away in the same expression, so nobody can notice the mismatch. The other reads behave differently: ReadInt32 here and the ReadString at the start of FromStream both raise EndOfStreamException on a premature end. The image payload is the one part that can be cut short silently, and it is probably also the largest part of the record.

Suppose the prefix says 5000 and only 1200 bytes follow. Today ReadArray returns a 1200-byte array as if it were complete. Callers take Data as a byte array or call CreateImage on the result, so the damage surfaces later as a confusing image decoding failure, or perhaps as a partly drawn picture. With the new lines the same input throws EndOfStreamException, with 5000 and 1200 in the message. A prefix of 4 followed by 4 bytes gives the same array as before.

I keep the check inside ReadArray because the stored length is known only there, and every array read through it gets the same treatment. Validating in CreateImage would be too late, since the expected size is gone by then and some callers use the bytes without creating an image. I choose EndOfStreamException over a plain Exception because it is what the reader already raises for its other values, so a caller handling a short stream needs only one case. The documentation of FromStream should mention it, as callers can now meet it for the payload too.

A zero length still gives an empty array, because both counts are 0, and a negative length is still rejected by ReadBytes itself before the comparison. The stored layout does not change, so complete data loads as it does now. A test should cut a valid byte sequence in the middle of the payload and expect the exception, then read the uncut sequence and compare the bytes. It still has to be checked whether any caller quietly relies on partial data.

@@ -171,6 +171,9 @@
         /// </summary>
         /// <param name="reader">Reader used to read the structure from a stream.</param>
         /// <returns>New created raw structure. The image can be obtained by using the CreateImage method.</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the whole structure, including all image bytes, has been read.
+        /// </exception>
         public static RawImageResourceData FromStream(BinaryReader reader)
         {
             string assemblyName = reader.ReadString();
@@ -211,9 +214,22 @@
             writer.Write(array);
         }
 
+        /// <summary>
+        /// Reads a length-prefixed array and makes sure that it is complete.
+        /// </summary>
         private static byte[] ReadArray(BinaryReader reader)
         {
-            return reader.ReadBytes(reader.ReadInt32());
+            int length = reader.ReadInt32();
+
+            // ReadBytes returns a shorter array instead of failing when the stream ends too early.
+            byte[] array = reader.ReadBytes(length);
+            if (array.Length != length)
+            {
+                throw new EndOfStreamException(String.Format("Image data is truncated: expected {0} bytes, but only {1} could be read.",
+                                                          length, array.Length));
+            }
+
+            return array;
         }
 
         private static object ReadData(BinaryReader reader)
